Clicking a DLC toggle while the DLC is locked gives no sign on the toggle itself that the click was noticed. The toggle just goes back off, and the only response is an optional callback, so with no callback the control looks dead. A locked click should make the lock icon react with a brief pulse, then return exactly to its normal size. Designers should be able to tune the length and strength for each toggle, or switch the pulse off. Ownership rules, callbacks and reported state must stay as they are.

When a click turns the toggle on while `available` is false, `OnToggle` sets `toggle.isOn` back to false and then invokes `onUnavailableClicked` if there is one. Nothing in that branch touches the lock icon. `Refresh` only sets `locked.enabled` from the owned flag, and the flag does not change on a click, so the icon looks the same before and after. The null check shows that running without a callback is legitimate, and then the player sees no answer at all.

The main menu passes an info popup as the unavailable callback for each of its three toggles, so a locked click there does lead somewhere. Even so, the popup does not say which control was pressed, and the widget should not rely on its owner to acknowledge input. The lock icon is the natural place for that, because it is already what explains why the toggle refuses to stay on.

I want a short scale pulse on `locked`. Flashing the colour is the obvious alternative, but the colours here already carry meaning: the main icon is dimmed with half-alpha white while locked, so a flash could read as a change of availability. Scale is not used for any state in `Refresh`, so animating it cannot compete with the drawing of owned and enabled. The pulse also stays out of `Refresh`, which remains a plain mapping from state to visuals.

For timing I use `Update` with an elapsed counter and a running flag. A coroutine would work too, but I would still have to track whether one is running, stop it on a second click and put the scale back when it is cut short. With a flag, all of that sits in one small stop method, and an idle toggle pays for a single boolean test per frame. I advance by `Time.unscaledDeltaTime`, since a menu may be open while the time scale is zero.

The curve is half a sine wave, blended from 1 to a peak factor and multiplied by the resting scale. Take a locked toggle whose lock icon rests at scale 1, with the default duration of 0.3 seconds and peak of 1.25. Today a click leaves the icon at 1 throughout. With the pulse, it is at about 1.18 after 0.075 seconds, at 1.25 after 0.15 seconds, and back at 1 once 0.3 seconds have passed.

The resting scale must not be assumed to be one. If a lock icon is laid out at 0.8, the same click should peak at 1.0 and come back to 0.8, so I read the scale from the transform when a pulse begins. Ending the pulse assigns that saved value directly instead of evaluating the curve at its end, because the sine of pi in floating point is not quite zero and small errors would build up over many clicks.

A second click in the middle of a pulse is the case most likely to go wrong. If the scale were read again at that moment, an icon currently at 1.25 would take 1.25 as its new resting size and grow a little with every impatient click. Starting therefore stops any running pulse first, which restores the saved scale, and only then reads it. The animation begins again from the resting size, which is also the right feedback for a fresh click.

A pulse can also be interrupted from outside. If the component is disabled halfway through, `Update` no longer runs and the icon would stay enlarged, so `OnDisable` ends the pulse. If `RefreshAvailability` is told the DLC is now owned, the lock icon is about to be hidden, and I end the pulse there too so the icon keeps its proper size should it appear again. Starting is refused while the component is not active and enabled, otherwise a pulse could wait and play much later.

The order inside the locked branch matters slightly. The toggle is forced off first, exactly as now, then the pulse starts, then the unavailable callback runs. If that callback deactivates the menu, `OnDisable` arrives after the start and cleans up properly. No callback is added, dropped or moved relative to another, and the ownership condition itself is untouched. Whether the popup covers the icon in the real menu still has to be checked on screen; if it does, the pulse is harmless there.

The duration and peak are serialized fields, matching how the images are wired up. Existing toggles should pick up the defaults, so they pulse without anyone editing them, which is the wanted outcome. A duration of zero or less means the pulse never starts, which is the off switch. If someone sets it to zero in the inspector during a pulse, the elapsed time is already past the limit, so `Update` stops before the division is reached. A peak below 1 makes the icon shrink instead, which I see no reason to forbid.

A test should click a locked toggle, let part of the duration pass and see the lock icon's scale differ from its resting value, then let the rest pass and expect exact equality with that value, preferably using a resting scale other than one. Further cases worth pinning down are two quick clicks, disabling midway, gaining ownership midway and a zero duration. The existing expectations on `IsEnabled` should hold unchanged, since the pulse writes only to its own fields and the lock icon's scale.

@@ -2,7 +2,8 @@
  * Shows one DLC as an on/off toggle that refuses to stay on while the DLC is not owned. Init and
  * RefreshAvailability set the owned flag, and OnToggle reacts to a click by forcing an unowned
  * toggle back off, calling the unavailable callback and then reporting the resulting state.
- * Refresh draws the visuals from the owned flag and the requested state.
+ * Refresh draws the visuals from the owned flag and the requested state. A click on an unowned
+ * toggle also pulses the lock icon, which Update animates.
  */
 using System;
 using Common;
@@ -29,6 +30,15 @@
     [SerializeField]
     Image icon;
 
+    [SerializeField, Tooltip("Seconds the lock icon pulses after a locked click. Zero turns the pulse off.")]
+    float lockedPulseDuration = 0.3f;
+    [SerializeField, Tooltip("Size of the lock icon at the middle of the pulse, relative to its resting size.")]
+    float lockedPulsePeak = 1.25f;
+    bool lockedPulsing;
+    float lockedPulseTime;
+    // Read when a pulse starts, so an icon scaled in the prefab returns to its own size.
+    Vector3 lockedRestScale;
+
     /// <summary>
     /// Initializes the toggle, to be called once on setup.
     /// </summary>
@@ -50,6 +60,11 @@
     public void RefreshAvailability(bool owned)
     {
         this.available = owned;
+        if(owned)
+        {
+            // The lock icon is about to be hidden, so it must not keep a half-finished scale.
+            this.StopLockedPulse();
+        }
         // The current isOn is kept, so losing ownership while on leaves the toggle on; IsEnabled
         // still reports false then.
         this.Refresh(toggle.isOn);
@@ -62,6 +77,8 @@
             if(!this.available)
             {
                 this.toggle.isOn = false;
+                // Started before the callback, which may disable this object and so end the pulse.
+                this.StartLockedPulse();
                 if(onUnavailableClicked != null)
                 {
                     onUnavailableClicked();
@@ -85,6 +102,29 @@
         }
     }
 
+    void Update()
+    {
+        if(!this.lockedPulsing)
+        {
+            return;
+        }
+        // Unscaled, so the pulse also plays while the time scale is zero.
+        this.lockedPulseTime += Time.unscaledDeltaTime;
+        if(this.lockedPulseTime >= this.lockedPulseDuration)
+        {
+            this.StopLockedPulse();
+            return;
+        }
+        // Half a sine wave: resting size at both ends, peak size in the middle.
+        float wave = Mathf.Sin(Mathf.PI * this.lockedPulseTime / this.lockedPulseDuration);
+        this.locked.transform.localScale = this.lockedRestScale * Mathf.LerpUnclamped(1.0f, this.lockedPulsePeak, wave);
+    }
+
+    void OnDisable()
+    {
+        this.StopLockedPulse();
+    }
+
     void Refresh(bool enabled)
     {
         this.locked.enabled = !this.available;
@@ -94,6 +134,28 @@
         this.glow.enabled = enabled;
     }
 
+    void StartLockedPulse()
+    {
+        if(this.lockedPulseDuration <= 0.0f || !this.isActiveAndEnabled)
+        {
+            return;
+        }
+        // Ends a running pulse first, so the resting scale is never read from an enlarged icon.
+        this.StopLockedPulse();
+        this.lockedRestScale = this.locked.transform.localScale;
+        this.lockedPulseTime = 0.0f;
+        this.lockedPulsing = true;
+    }
+
+    void StopLockedPulse()
+    {
+        if(this.lockedPulsing)
+        {
+            this.lockedPulsing = false;
+            this.locked.transform.localScale = this.lockedRestScale;
+        }
+    }
+
     public bool IsEnabled()
     {
         // Both flags are required, since a toggle can stay on after availability is lost.
